During play the timer handles running out badly, and it gives no notice before that. Once the time reaches zero in a play scene, the time-over alert is rebound and shown again on every frame rather than once. If staff then add time, the alert's accept button still sends the player back to the main menu. Players also get no warning before time ends. The alert should appear once per scene, adding time should let the player carry on, and play scenes should warn once as the remaining time passes a few configurable minute marks.

Right now the countdown lives in Update and UpdateTimeText. UpdateTimeText subtracts Time.deltaTime and writes the rounded-up minutes. Update checks whether currentTimeRemaining is at or below zero. If it is and the active scene is not "MainMenu", it clears the alert's accept listeners, adds a listener that loads "MainMenu", and calls uiAlert.ShowMessage with "Time is over". Nothing stops that from happening again on the next frame, and the existing comment says so itself. At sixty frames per second, a player who has run out gets sixty rebinds and sixty ShowMessage calls every second until they press accept. At best that is wasted work. At worst the alert restarts whatever ShowMessage does on each call.

The root of the problem is that Update has no memory of having shown the alert. I want a single flag, timeOverAlertShown, and I want Update to show the alert only while that flag is false. I'll move the three alert lines into a small ShowTimeOverAlert method that sets the flag first, so Update reads as a condition and a call. The text, the third argument false, and the binding to load "MainMenu" stay exactly as they are today.

The flag has to be cleared at the right moments. OnSceneLoaded is already subscribed in Start, but its body is empty, so it is the natural place to reset the flag. A newly loaded scene has not shown anything yet, and if the player arrives there with no time, the alert should appear once in that scene. The Timer object survives scene loads, and the same object probably lives on. So I'll also add OnDestroy to unsubscribe from sceneLoaded. The handler now does real work, and a duplicate that Awake destroys should not leave a handler behind. Removing a handler that was never added is harmless, so OnDestroy needs no condition.

The second case is staff adding time after the alert has come up. AddTime clamps a negative overshoot to zero, adds the minutes times 60, updates the text and hides the setter panel. It does nothing about the alert. The accept button keeps its LoadScene listener, so the player who was just given time is sent to the main menu when they acknowledge the message. I'll add ClearTimeOverAlert and call it from AddTime whenever the result is above zero. When the flag says the alert was shown, it removes the accept listeners, and it then clears the flag so that a later run-out alerts again. I only clear the listeners when the flag is set, because the flag is only ever set outside the main menu, where the existing code already used uiAlert. I rely on RemoveAllListeners touching only runtime listeners, as Unity defines it. Whatever the alert uses to close itself is then probably wired in the inspector or inside ShowMessage, and it survives. The existing code already assumes this when it clears the button before binding LoadScene.

AddTime accepts any integer that int.TryParse accepts, including "-5". A negative entry can leave the time at or below zero, and in that case I don't clear the alert state, because nothing has really been granted. SubtractTime needs no change. It clamps to zero or above, and if it lands on zero the flag is false unless the alert is already up, so Update shows it once on the next frame. RestartTime works the same way. Its summary says the next Update shows the time-over alert. That is now true only when the alert is not already showing in this scene, so I'll reword that comment.

The warnings are the new part. I'll add a public List<int> warningMinutes, defaulting to 5 and 1, next to predefinedTimes so it can be set in the inspector the same way. A warning should fire on the frame the countdown drops to or below a mark. Keeping a set of warnings already shown would need resetting in AddTime, SubtractTime and RestartTime. Instead I'll detect the crossing directly: UpdateTimeText keeps the value from before the subtraction and passes both values to CheckLowTimeWarnings. A mark fires when before is strictly above minutes times 60 and after is at or below it. That needs no extra state. Each downward crossing happens once, and if staff add time above a mark, it re-arms on its own because the countdown has to cross it again.

Under the present code, take 15 minutes added in the menu, which gives 900 seconds, and a play scene counting down. On the frame that goes from 300.01 to 299.99 the display changes to 5 and nothing else happens. Under the new code, the same frame has before above 300 and after at or below 300. The 5 mark is crossed, and ShowLowTimeWarning shows "Time is running out" with "5 minutes remaining", which matches the display, since Mathf.Ceil(299.99 / 60) is 5. Later, the frame crossing 60 seconds shows "1 minute remaining", with the singular chosen when the minutes are exactly 1.

Take a second example. Staff add 3 minutes from zero, giving 180 seconds. The 5 mark never fires because the time never started above 300. The 1 mark fires at 60. That seems right: a warning about five minutes means nothing to someone who was just given three.

There are also edge cases in the crossing test. If the time lands exactly on a mark, for example adding exactly 5 minutes from zero to get 300, then before is not strictly above 300 on the first frame and that mark stays silent. That is intended, since staff just set that amount. If a long frame crosses two marks at once, or the list holds duplicates, I'll pick the smallest crossed mark and show one warning, because that is the one that describes the current time. CheckLowTimeWarnings returns early when after is at or below zero. A frame that runs the time out leaves the rest to the time-over alert on the next Update, and a mark of zero or a negative mark can never fire. It also returns early in "MainMenu". The countdown runs there too, and the menu is not where a player needs a popup. One consequence is that a mark crossed while the player is still in the menu is simply missed. I accept that.

The warning uses the same uiAlert and the same ShowMessage call shape as the time-over message, with false as the third argument. Before showing, it clears the accept listeners. A warning only informs, and it must not inherit a LoadScene binding left over from an earlier time-over alert in the same scene. A warning can only fire while time is above zero, and the time-over alert only fires at zero or below, so the two never compete within one frame.

Callers see nothing different in what they use. UITime still assigns itself and calls VariablesAssignation. CanPlay still returns currentTimeRemaining > 0. The new field is public with a default, so a Timer added at runtime through AddComponent gets 5 and 1 without any setup. The class header comment gets a sentence about the warnings and the single alert, and the comment above Update is rewritten because it currently describes the per-frame repetition.

A test should pin down several things. First, several Updates at zero in a non-menu scene produce one ShowMessage. Second, a scene load re-arms that alert. Third, AddTime after the alert clears the accept binding and re-arms the alert. Fourth, a countdown from 900 seconds shows the 5 warning exactly once and then the 1 warning exactly once. Fifth, starting from 180 seconds shows only the 1 warning. Finally, nothing is shown while the active scene is "MainMenu".

@@ -4,7 +4,8 @@
  * binds the current scene's UI. In the main menu it fills the time dropdown and binds the add and
  * restart buttons. In other scenes it hands the timer panel to SizeAndPositionsController. In both
  * cases, clicking the timer panel opens the time setter behind the Authentication password. Update
- * counts down each frame.
+ * counts down each frame. Outside the main menu it warns once as the time passes each of
+ * warningMinutes and shows the time-over alert once per scene instead of on every frame.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -19,6 +20,9 @@
         public static Timer instance;
 
         public List<int> predefinedTimes;
+        // Minutes left at which a play scene shows a low-time warning. Each one fires once as the
+        // countdown passes it, and again only if added time lifts the remaining time above it.
+        public List<int> warningMinutes = new List<int> { 5, 1 };
         public UITimeSetter uiTimeSetter;
         public UITime uiTime;
 
@@ -26,6 +30,9 @@
         SizeAndPositionsController sizeAndPositionsController;
         float currentTimeRemaining;
         Button timerButton;
+        // True once the time-over alert has been shown in the current scene, so Update does not
+        // rebind and reshow it on every frame.
+        bool timeOverAlertShown;
 
         void Awake()
         {
@@ -46,8 +53,16 @@
             currentTimeRemaining = 0;
         }
 
+        void OnDestroy()
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+
         private void OnSceneLoaded(Scene _scene, LoadSceneMode mode)
         {
+            // A newly loaded scene has not shown the time-over alert yet, so it is shown once there
+            // if no time is left.
+            timeOverAlertShown = false;
         }
 
 
@@ -104,21 +119,45 @@
 
         void Update()
         {
-            // Outside the main menu, while no time is left, this rebinds the alert's accept button
-            // to return to the main menu and shows the alert again on every frame.
+            // Outside the main menu, once no time is left, this binds the alert's accept button to
+            // return to the main menu and shows the time-over alert a single time per scene.
             if (currentTimeRemaining <= 0)
             {
-                if (SceneManager.GetActiveScene().name != "MainMenu")
+                if (SceneManager.GetActiveScene().name != "MainMenu" && !timeOverAlertShown)
                 {
-                    uiAlert.acceptButton.onClick.RemoveAllListeners();
-                    uiAlert.acceptButton.onClick.AddListener(delegate { SceneManager.LoadScene("MainMenu"); });
-                    uiAlert.ShowMessage("Time is over", "Please speak with a staff member if you would like to add additional time", false);
+                    ShowTimeOverAlert();
                 }
             }
             else if (currentTimeRemaining > 0)
             {
                 UpdateTimeText();
             }
+        }
+
+        void ShowTimeOverAlert()
+        {
+            timeOverAlertShown = true;
+            uiAlert.acceptButton.onClick.RemoveAllListeners();
+            uiAlert.acceptButton.onClick.AddListener(delegate { SceneManager.LoadScene("MainMenu"); });
+            uiAlert.ShowMessage("Time is over", "Please speak with a staff member if you would like to add additional time", false);
+        }
+
+        void ClearTimeOverAlert()
+        {
+            // Added time means the player may continue, so the alert's accept button stops
+            // returning to the main menu and a later run-out shows the alert again.
+            if (timeOverAlertShown)
+                uiAlert.acceptButton.onClick.RemoveAllListeners();
+            timeOverAlertShown = false;
+        }
+
+        void ShowLowTimeWarning(int minutes)
+        {
+            // The warning only informs, so the accept button must not carry a scene change left
+            // over from an earlier alert.
+            uiAlert.acceptButton.onClick.RemoveAllListeners();
+            string _format = minutes == 1 ? "{0} minute remaining" : "{0} minutes remaining";
+            uiAlert.ShowMessage("Time is running out", string.Format(_format, minutes), false);
         }
 
         public int SelectPredefinedTime(int option)
@@ -142,6 +181,8 @@
             // means the added minutes count in full.
             currentTimeRemaining = currentTimeRemaining < 0 ? 0 : currentTimeRemaining;
             currentTimeRemaining += (_timeToAdd * 60f);
+            if (currentTimeRemaining > 0)
+                ClearTimeOverAlert();
             uiTime.minutesText.text = Mathf.Ceil(currentTimeRemaining / 60).ToString();
             uiTimeSetter.HidePanel();
         }
@@ -163,7 +204,7 @@
 
         /// <summary>
         /// Zeroing the time makes CanPlay false, and outside the main menu the next Update shows
-        /// the time-over alert.
+        /// the time-over alert unless it is already showing in this scene.
         /// </summary>
         public void RestartTime()
         {
@@ -179,8 +220,32 @@
 
             // Frame time is subtracted in seconds. Rounding up means 119 s still shows 2 and
             // exactly 60 s shows 1.
+            float _before = currentTimeRemaining;
             currentTimeRemaining -= Time.deltaTime;
             uiTime.minutesText.text = Mathf.Ceil(currentTimeRemaining / 60).ToString();
+            CheckLowTimeWarnings(_before, currentTimeRemaining);
+        }
+
+        void CheckLowTimeWarnings(float before, float after)
+        {
+            // Running out is left to the time-over alert, and the main menu shows no warnings.
+            if (after <= 0)
+                return;
+            if (SceneManager.GetActiveScene().name == "MainMenu")
+                return;
+
+            // A warning fires on the frame the countdown drops to or below its mark, so a mark the
+            // time never started above stays silent. If one frame passes several marks, only the
+            // smallest is shown.
+            int _crossed = -1;
+            foreach (var _minutes in warningMinutes)
+            {
+                float _threshold = _minutes * 60f;
+                if (before > _threshold && after <= _threshold && (_crossed < 0 || _minutes < _crossed))
+                    _crossed = _minutes;
+            }
+            if (_crossed > 0)
+                ShowLowTimeWarning(_crossed);
         }
     }
 }
